The location picker can hand over an address that does not belong to the point where the map stopped. A slow lookup for an earlier stop overwrites a newer one, a failed lookup leaves the previous address in place, and confirming too early sends the old address.

Confirming must deliver the address of the latest stop. While that address is being looked up, show none, and let one confirm wait with the screen busy. After a failure, confirming tries again. Failures for points already left stay silent. A new selection starts empty, and each stop is looked up once.

The screen has one promise to keep: the address the user confirms is the address of the point where the camera came to rest. The present code keeps it only when every lookup succeeds and answers come back in the order they were asked for. Nothing ties a result to the stop that asked for it, so I want to make that link explicit and have confirming rely on it.

Ordering is the first cause. Each camera stop calls GetLocationNameAsync, which awaits GetReverseGeocoding and then writes _placemark, Address and Area unconditionally. Two stops in quick succession mean two requests in flight, and whichever finishes last wins. _pickupPosition is also written only after the answer arrives, so it follows the same wrong order and cannot be used to detect the problem.

Suppose the camera stops at latitude -6.2, longitude 106.8, and then at -6.3, 106.9, and the first answer arrives after the second. Under the present lines the second answer fills the fields, then the first one overwrites them, and _pickupPosition ends at -6.2, 106.8 while the map rests at -6.3, 106.9. Under the new lines, on a fresh view model where opening the selection takes number 1, the first lookup carries number 2 and the second carries 3. When the late answer arrives it compares 2 with 3 and returns, so the fields keep the address for -6.3, 106.9.

Failure is the second cause. The catch block deliberately leaves Address, Area and _placemark as they were and only shows an alert. If the stop at -6.2, 106.8 resolves and the one at -6.3, 106.9 throws, the user dismisses a connection message, still sees the first address, and confirming invokes the callback with it. With the new behaviour the fields are emptied when the second lookup starts, so a failure leaves no old placemark to send.

The third cause is timing at the confirm button. AddLocationAsync looks at _placemark the moment it is tapped. If a lookup is running, that is either the address of the previous stop or null, and in the null case the user is asked to choose a location they have already chosen. Neither is a good answer when the right address is probably a moment away, so the confirm should wait for it.

A running number suits the first problem better than comparing coordinates. Comparing the answer's position with _pickupPosition would need a decision about equality of doubles, and it could not tell a repeated lookup for one point from the original. Cancelling the older request would be tidier on the network, but the service call as used here takes only two coordinate strings and a key, so cancelling would mean altering the service. Ignoring an outdated answer is enough for correctness.

I put the emptying of the fields and the increment of the number in one small method, DiscardLocation, because they must always happen together. Emptying without the increment would let an old answer fill the fields again. GetLocationNameAsync calls it, records the position, starts the actual lookup in ResolveLocationAsync and keeps the returned task in _lookup. It stays public, takes the same Position and still returns a Task that ends when the lookup does, so anything awaiting it keeps working.

The price is that Address and Area go blank for the length of a lookup where the old text used to linger. I think that is the honest display: the old text describes a place the map has left. The new code does not cover the time when the camera is still moving, since it acts on the idle event only. Until the camera stops again the last resolved address stays, which is why I define the promise in terms of the latest stop.

For confirming, WaitForLocationAsync returns at once when the lookup is finished and did not fail, so the ordinary case gains no delay or busy flicker. Otherwise it sets IsBusy, waits and clears it in a finally block. The wait is a loop because the camera may stop again meanwhile and replace _lookup. The loop ends only when the task it awaited is still the current one, so a tap made at one point and followed by a pan delivers the newer point. It may sit through an outdated request first, which I accept in exchange for simple code.

A failed lookup needs its own flag, because null alone cannot separate a point with no address from a request that never got through. When _lookupFailed is set, confirming repeats the lookup for _pickupPosition, which finally gives that field a purpose and spares the user from nudging the map to provoke another attempt. If the repeat fails too, ResolveLocationAsync has already shown the connection alert, so AddLocationAsync returns without a second message. A successful lookup that finds nothing still leads to the existing request to choose a location.

Waiting creates a new hazard: an impatient second tap would wait on the same task and then invoke the callback again. The _isConfirming flag drops taps made during the wait. I release it before the callback runs, because I do not know how long a given NextCommand takes, and holding the flag across it would change how the button behaves during whatever that callback does.

The subscription to CameraIdled also matters. It is made with an anonymous lambda inside Initialize, so if the same view model receives a second SelectLocationModel, every stop runs the handler twice and sends two requests. A lambda written that way cannot be detached, so I subscribe MapsIdled itself, detaching it first. That requires MapsIdled to return void, and the async lambda is already effectively that. The same moment calls DiscardLocation, otherwise an address picked for the first selection could go to the second one's callback before the camera has stopped. A side effect is that Address and Area start as empty strings.

Failures of outdated lookups become silent. Today each one raises the connection alert, even if a newer stop has resolved correctly. The number check in the catch block returns before touching the flag or the dialog, so only a failure that affects the current point interrupts the user. I use no locking around these fields: the event and the commands probably all run on the UI thread, and the awaits resume there, but that assumption is worth checking against how the map control raises its event.

Tests should use a geocoding service whose answers are released by hand. They should pin down that a late first answer leaves the second address in place, that a failure after a success leaves Address empty and sends nothing old, and that confirming during a lookup invokes the callback exactly once with the new placemark, even with two taps. They should also check that confirming after a failure asks the service again for the same coordinates, that a second failure shows only the connection alert, and that an outdated failure shows none. Initialising twice and raising one idle event should produce a single request.

@@ -3,7 +3,8 @@
  * navigation parameter. A GooglePlace only recenters the map, while a SelectLocationModel sets up
  * the screen, centers on the GPS position and subscribes to camera-idle events. Each time the
  * camera stops, GetLocationNameAsync reverse-geocodes its target into _placemark, Address and
- * Area. AddLocationAsync then passes that placemark to the callback supplied by the
+ * Area, and only the lookup for the latest stop may fill them. AddLocationAsync waits for that
+ * lookup, repeats it if it failed, and then passes the placemark to the callback supplied by the
  * SelectLocationModel.
  */
 using Module.Core.Controls;
@@ -40,11 +41,32 @@
         private string _titleLabel;
         private bool _isArea;
         /// <summary>
-        /// Latest reverse-geocoding result. Null means no address is resolved for the current
-        /// camera position, which makes AddLocationAsync show an alert instead.
+        /// Result of the latest lookup. Null means that lookup is still running, found nothing or
+        /// failed, or that the camera has not stopped yet for this selection.
         /// </summary>
         private GoogleReverseGeocoding _placemark;
+        /// <summary>
+        /// Point of the latest lookup. It is set when the lookup starts, so that a failed lookup
+        /// can be repeated for the same point.
+        /// </summary>
         private Position _pickupPosition;
+        /// <summary>
+        /// Number of the latest lookup. A lookup that finishes with an older number is outdated
+        /// and must not touch the address.
+        /// </summary>
+        private int _lookupNumber;
+        /// <summary>
+        /// The latest lookup itself, completed when no lookup is running.
+        /// </summary>
+        private Task _lookup = Task.CompletedTask;
+        /// <summary>
+        /// True when the latest lookup threw, as opposed to finding no address.
+        /// </summary>
+        private bool _lookupFailed;
+        /// <summary>
+        /// True while AddLocationAsync waits for an address, so that further taps are ignored.
+        /// </summary>
+        private bool _isConfirming;
 
         private readonly IGoogleMapsApiService _googleMapsApiService;
         private readonly ILocationService _locationService;
@@ -166,6 +188,9 @@
                 SelectLocationModel selectLocationModel = parameters.GetValue<SelectLocationModel>("data");
                 _nextCommand= selectLocationModel.NextCommand;
 
+                // An address picked for an earlier selection must not reach the new callback.
+                DiscardLocation();
+
                 IsArea = selectLocationModel.IsArea;
                 TitleLabel = selectLocationModel.TitleLabel;
 
@@ -193,7 +218,10 @@
                     ((CustomMap)Maps).IsShowingUser = true;
                     ((CustomMap)Maps).HasZoomEnabled = true;
 
-                    ((CustomMap)Maps).CameraIdled += (async (sender, e) => { await MapsIdled(sender, e); });
+                    // Detached first, so that a second SelectLocationModel does not make every
+                    // camera stop run the handler twice.
+                    ((CustomMap)Maps).CameraIdled -= MapsIdled;
+                    ((CustomMap)Maps).CameraIdled += MapsIdled;
 
                     ((CustomMap)Maps).HasScrollEnabled = true;
                 }
@@ -203,7 +231,7 @@
             }
         }
 
-        private async Task  MapsIdled(object sender, CameraIdledEventArgs e)
+        private async void MapsIdled(object sender, CameraIdledEventArgs e)
         {
             // The camera's target after it stops moving is the point that gets reverse-geocoded.
             await GetLocationNameAsync(e.Position.Target);
@@ -220,7 +248,30 @@
             await NavigationService.NavigateAsync("SearchLocationView");
         }
 
-        public async Task GetLocationNameAsync(Position position)
+        public Task GetLocationNameAsync(Position position)
+        {
+            // The previous address belongs to a point the camera has left, so it is dropped before
+            // the new lookup starts and not when it ends.
+            DiscardLocation();
+
+            _pickupPosition = position;
+            _lookup = ResolveLocationAsync(position, _lookupNumber);
+
+            return _lookup;
+        }
+
+        private void DiscardLocation()
+        {
+            // The new number makes any lookup that is still running outdated.
+            _lookupNumber++;
+            _lookupFailed = false;
+            _placemark = null;
+
+            Address = string.Empty;
+            Area = string.Empty;
+        }
+
+        private async Task ResolveLocationAsync(Position position, int lookupNumber)
         {
             try
             {                
@@ -228,36 +279,94 @@
                 // the decimal separator is always a dot.
                 var place = await _googleMapsApiService.GetReverseGeocoding(position.Latitude.ToString(CultureInfo.InvariantCulture), position.Longitude.ToString(CultureInfo.InvariantCulture), SettingsService.GoogleMapsKey);
 
-                // _pickupPosition is updated in both branches. _placemark becomes null when the
-                // lookup returns nothing, so AddLocationAsync then alerts instead of invoking the
-                // callback.
+                // A newer lookup has started in the meantime, and only that one may set the address.
+                if (lookupNumber != _lookupNumber)
+                {
+                    return;
+                }
+
+                // When nothing is found, the fields stay as DiscardLocation left them, so
+                // AddLocationAsync alerts instead of invoking the callback.
                 if (place != null)
                 {
-                    _pickupPosition = position;
                     _placemark = place;
 
                     Address = place.Address;
                     Area = place.AreaLevel3;
                 }
-                else
-                {
-                    Address = string.Empty;
-                    Area = string.Empty;
-
-                    _pickupPosition = position;
-                    _placemark = null;
-                }
             }
             catch
             {
-                // On any exception, Address, Area and _placemark keep their previous values and
-                // only an alert is shown.
+                // The failure of an outdated lookup does not concern the current point.
+                if (lookupNumber != _lookupNumber)
+                {
+                    return;
+                }
+
+                // Address, Area and _placemark stay empty, and the flag lets AddLocationAsync
+                // repeat the lookup.
+                _lookupFailed = true;
                 await DialogService.ShowAlertAsync("Please check your internet connection.", "Error", "OK");
             }
         }
 
+        private async Task WaitForLocationAsync()
+        {
+            if (_lookup.IsCompleted && !_lookupFailed)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                if (_lookupFailed)
+                {
+                    await GetLocationNameAsync(_pickupPosition);
+                }
+
+                // The camera may stop again during the wait, which replaces _lookup. The wait ends
+                // only when the awaited lookup is still the latest one.
+                Task lookup;
+                do
+                {
+                    lookup = _lookup;
+                    await lookup;
+                }
+                while (lookup != _lookup);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task AddLocationAsync()
         {
+            // A tap that is already waiting for the address covers the later ones.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+
+            try
+            {
+                await WaitForLocationAsync();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
+            // The failed lookup has already shown its own alert.
+            if (_lookupFailed)
+            {
+                return;
+            }
+
             // Without a resolved placemark the callback is not invoked, and the user is asked to
             // choose a location.
             if (_placemark != null)
